The picking checks cover too little. Today there is one case: two leaves stacked on the vertical axis with a ray from straight above. Nothing checks a ray that starts between two leaves and must ignore the one behind it. Nothing checks a ray coming from below, a leaf that sits off the axis, more than two candidates in mixed order, or an empty candidate list. Picking decides what the user selects in the 3D view, so a wrong "nearest" or a hit behind the camera is a visible bug. These cases should be pinned down.

The current test builds leaves through a small helper that creates a `LeafPrimitive` on the game thread and then moves it along y with `SetTransform`. `PickingTakesTheNearestPrimitiveTheRayMeets` puts two of them at -5 and -2 and casts a ray from (0, 10, 0) straight down. It checks that `high` wins in both list orders, that a ray at x = 5 finds nothing, and that a ray pointing up from y = 10 finds nothing. That covers ordering in a list of two and two kinds of miss. It does not cover the situation that matters most for a camera: the ray starts between objects, so some of them lie behind it.

In that last miss, both leaves are behind the origin, so the only possible answer is null. An implementation that keeps intersections at negative distance and sorts them would still pass if it then rejected everything. An implementation that sorts by absolute distance would be wrong as soon as one leaf is in front and one behind, and nothing today catches that. So I want a case where the ray starts between two leaves. I place them at -12 and -2 and start at y = -7, so each lies 5 units away. Pointing down must give the lower leaf, and pointing up must give the upper one. Under an absolute-distance rule, both leaves are 5 away and the result would depend on list order. I pass the leaves in the "wrong" order in each assertion so that order cannot rescue a wrong rule. I keep the gaps wide on purpose. I do not know how tall a leaf's bounds are, and a ray that starts inside a box meets it at distance zero. Starting 5 units clear of both probably avoids that.

The same fact also gets a ray from below both leaves, from y = -30 upward. It meets -12 at distance 18 and -2 at distance 28, so the lower leaf must win. This is the mirror of the existing downward case and shows the nearest rule is not tied to one direction.

The helper only moves leaves along y. To test a ray that passes beside one leaf and hits another, I need leaves off the axis. I add an overload that takes x and height and keep the one-argument form as a forward to it with x = 0. Existing calls like `Leaf(-5)` keep working. The name passed to the constructor becomes "f" plus x and height. It is only a label for these throwaway leaves, and nothing in the test reads it. The comment about placing on the vertical axis becomes false for the general overload, so it now speaks of x and y.

With that, a new fact puts `near` at (0, -2) and `aside` at (5, -8). A ray from (5, 10) down should give `aside`, even though `near` is higher and would win on the axis. This catches an implementation that picks by height or by list position rather than by what the ray actually meets. The existing test already shows that a ray at x = 5 misses a leaf at x = 0, so the leaf at x = 5 is probably hit by that ray and the one at the origin is not. A ray on the axis should give `near`. A ray far out at x = 20 should give null. I also add the empty-list case there: with no candidates, `UpdatePicking` must return null rather than fail.

Two elements in a list prove little about ordering, because "first" or "last" happens to match the answer in one of the two orders. So I add a column of four leaves at -2, -6, -10 and -14 and try three orders of the same set: as built, reversed, and rotated by two. For each order the top leaf must come back for the downward ray from y = 10, and the bottom leaf for the upward ray from y = -30. In the rotated order the answer is neither the first nor the last element in either direction, which closes the gap an order-based implementation could slip through. I build the list with `Select` and `Cast<Primitives>`, since `System.Linq` is already imported and `LeafPrimitive` already goes into a `List<Primitives>` in the existing test.

I also sharpen the existing fact a little. After the two `Assert.Same(high, ...)` checks, the same downward ray over a list that holds only `low` must return `low`. That shows the ray continues past y = -2 and really meets the leaf at -5. It also shows the earlier result was a choice between two hits, not the only hit there was.

I considered folding everything into the one existing fact, but separate facts name the rule each one pins down: ignore what lies behind, follow the ray sideways, stay independent of order. A failure then says which rule broke. I also considered a sloped ray. That would rest on the exact size of a leaf's bounds, which I only know loosely from the x = 5 miss, so I keep every ray axis-aligned and every gap generous.

Each new fact makes its own `Picking` and its own leaves. Leaves are still created through `game.Ui`, and `SetTransform` still runs on the test thread, as the existing comment says. The file-system and icon facts are left exactly as they are.

@@ -19,11 +19,17 @@
 
         LeafPrimitive Leaf(float height)
         {
+            // On the vertical axis.
+            return Leaf(0, height);
+        }
+
+        LeafPrimitive Leaf(float x, float height)
+        {
             LeafPrimitive leaf = null;
             // Created on the game's thread; only SetTransform runs on the test thread.
-            game.Ui(() => leaf = new LeafPrimitive(Vector3.Zero, "f" + height, "f", "txt", 1, 0f, Matrix.Identity));
-            // Places the leaf at the given y on the vertical axis.
-            leaf.SetTransform(Matrix.Identity, Matrix.CreateTranslation(new Vector3(0, height, 0)));
+            game.Ui(() => leaf = new LeafPrimitive(Vector3.Zero, "f" + x + "," + height, "f", "txt", 1, 0f, Matrix.Identity));
+            // Places the leaf at the given x and y.
+            leaf.SetTransform(Matrix.Identity, Matrix.CreateTranslation(new Vector3(x, height, 0)));
             return leaf;
         }
 
@@ -39,10 +45,24 @@
             Assert.Same(high, picking.UpdatePicking(new List<Primitives> { low, high }, down));
             // List order must not matter; the nearest hit wins either way.
             Assert.Same(high, picking.UpdatePicking(new List<Primitives> { high, low }, down));
+            // With high left out, the same ray goes on and meets low.
+            Assert.Same(low, picking.UpdatePicking(new List<Primitives> { low }, down));
             // At x = 5 the ray misses both leaves, so nothing is picked.
             Assert.Null(picking.UpdatePicking(new List<Primitives> { low, high }, new Ray(new Vector3(5, 10, 0), new Vector3(0, -1, 0))));
             // Pointing up, the ray moves away from both leaves.
             Assert.Null(picking.UpdatePicking(new List<Primitives> { low, high }, new Ray(new Vector3(0, 10, 0), new Vector3(0, 1, 0))));
+        }
+
+        [Fact]
+        public void PickingIgnoresWhatLiesBehindTheRay()
+        {
+            LeafPrimitive low = Leaf(-12), high = Leaf(-2);
+            Picking picking = new Picking();
+            // From y = -7 the leaves lie 5 below and 5 above; only the one the ray points at counts.
+            Assert.Same(low, picking.UpdatePicking(new List<Primitives> { high, low }, new Ray(new Vector3(0, -7, 0), new Vector3(0, -1, 0))));
+            Assert.Same(high, picking.UpdatePicking(new List<Primitives> { low, high }, new Ray(new Vector3(0, -7, 0), new Vector3(0, 1, 0))));
+            // From below both, pointing up, low is met at distance 18 before high at 28.
+            Assert.Same(low, picking.UpdatePicking(new List<Primitives> { high, low }, new Ray(new Vector3(0, -30, 0), new Vector3(0, 1, 0))));
         }
 
         [Fact]
@@ -79,6 +99,22 @@
         }
 
         [Fact]
+        public void PickingAmongAColumnOfLeaves()
+        {
+            List<LeafPrimitive> column = new[] { -2f, -6f, -10f, -14f }.Select(h => Leaf(h)).ToList();
+            Picking picking = new Picking();
+            Ray down = new Ray(new Vector3(0, 10, 0), new Vector3(0, -1, 0));
+            Ray up = new Ray(new Vector3(0, -30, 0), new Vector3(0, 1, 0));
+            // Whichever way the list is turned, the top leaf is met first from above and the bottom one from below.
+            foreach (IEnumerable<LeafPrimitive> order in new[] { column, Enumerable.Reverse(column), column.Skip(2).Concat(column.Take(2)) })
+            {
+                List<Primitives> primitives = order.Cast<Primitives>().ToList();
+                Assert.Same(column[0], picking.UpdatePicking(primitives, down));
+                Assert.Same(column[3], picking.UpdatePicking(primitives, up));
+            }
+        }
+
+        [Fact]
         public void IconCellsOfFileTypes()
         {
             // Cells as (x, y); upper-case MP3 is looked up as well, and an unknown type gets (2,
@@ -87,5 +123,20 @@
             Assert.Equal(new[] { 2, 1 }, new[] { Fe.td.GetX("MP3"), Fe.td.GetY("MP3") });
             Assert.Equal(new[] { 2, 4 }, new[] { Fe.td.GetX("xyz"), Fe.td.GetY("xyz") });
         }
+
+        [Fact]
+        public void PickingFollowsTheRayAcrossTheAxis()
+        {
+            LeafPrimitive near = Leaf(0, -2), aside = Leaf(5, -8);
+            Picking picking = new Picking();
+            // At x = 5 the ray passes beside near and meets aside, though near lies higher.
+            Assert.Same(aside, picking.UpdatePicking(new List<Primitives> { near, aside }, new Ray(new Vector3(5, 10, 0), new Vector3(0, -1, 0))));
+            // On the axis the ray meets near first.
+            Assert.Same(near, picking.UpdatePicking(new List<Primitives> { aside, near }, new Ray(new Vector3(0, 10, 0), new Vector3(0, -1, 0))));
+            // Far out at x = 20 the ray meets neither.
+            Assert.Null(picking.UpdatePicking(new List<Primitives> { near, aside }, new Ray(new Vector3(20, 10, 0), new Vector3(0, -1, 0))));
+            // With nothing to pick from, nothing is picked.
+            Assert.Null(picking.UpdatePicking(new List<Primitives>(), new Ray(new Vector3(0, 10, 0), new Vector3(0, -1, 0))));
+        }
     }
 }
